The sizing, arrange and align event classes each decide for themselves which standard command means which enum value, and the query and command variants spell out identical lists. The comments even warn that a change to one list must be repeated in the other, or one constructor rejects a command its counterpart accepts. Each family should have a single place that says which commands it knows and what they mean, so that querying a command and executing it cannot drift apart. Callers must notice nothing: same constructors, same values, same exceptions for unknown or null commands.

The sizing, arrange and align event argument classes come in pairs: one for asking about a command and one for carrying it out. Each constructor takes a CommandID, walks a chain of Equals tests against StandardCommands entries, and stores the enum value that belongs to the first match. If nothing matches, it throws an ArgumentException without a message. The chain in each query class is the same as the chain in its command counterpart: same tests, same order, same values, same final throw.

That repetition is the whole problem. Five sizing commands, three arrange commands and seven align commands are each listed twice, and nothing ties the two lists of a family together. The code knows this about itself: the summary on SizingViewQueryCommandEventArgs says a change to either list needs the same change in the other, and the one on AlignViewQueryCommandEventArgs asks for its seven tests to be kept in step. Comments like that ask a person to do what the structure can do.

A slip here would be awkward to diagnose. Suppose someone teaches the command class one more sizing command and forgets the query class. Executing the command would work, but building the query arguments for it would throw an ArgumentException with no text, from a constructor that looks fine when read alone. The opposite slip gives a command that can be queried but fails when it is carried out. Neither is caught by the compiler.

So I want one authoritative mapping per family. The command classes seem the right home, because the query summaries already describe themselves in terms of those classes. I move each chain out of the command constructor into a static method on the same class: GetSizing, GetArrange and GetAlignment. The command constructor assigns its field from that method, and the matching query constructor does the same by naming the command class.

The methods are internal. The query classes are in the same namespace and the same assembly, so they can reach them, while nothing is added to the public surface. Other projects do build on these types: in the workflow authoring code, for instance, CopyPasteCommandEventArgs derives from ViewCommandEventArgs. I see no reason to offer outside code a mapping function that exists only to serve two constructors.

There is a shorter route, where the query constructor creates a command argument object and reads its Sizing property. It would give the right value, but it allocates an event object nobody raises, and it hides the intent. A static method says plainly that this is a lookup. A common base class for a pair is not open either, since one class of each pair derives from ViewQueryCommandEventArgs and the other from ViewCommandEventArgs, and changing that hierarchy could disturb handlers.

I also considered a dictionary keyed by CommandID for each family. It would be more compact, but it brings a different treatment of null: a dictionary lookup with a null key throws ArgumentNullException, whereas the present code calls Equals on the null reference and fails with NullReferenceException. It would also replace a style that is easy to follow with static state. Keeping the if chains as they are, with return in place of the field assignment, leaves far less to reason about.

Take StandardCommands.SizeToGrid as an input. Today the constructor of SizingViewQueryCommandEventArgs fails the tests for SizeToControl, SizeToControlHeight and SizeToControlWidth, matches the fourth, and stores Sizing.Grid in its field. With the new lines it calls SizingViewCommandEventArgs.GetSizing, which runs the same four tests in the same order and returns Sizing.Grid, and the constructor stores that. The command class reaches the same answer through the same method.

Now take StandardCommands.AlignLeft handed to that same sizing query constructor. Today all five tests fail and the else branch throws ArgumentException. Afterwards the five tests in GetSizing fail, the else branch there throws the same exception type, again with no message or parameter name, and it passes straight through the constructor to the caller. The only difference is one more frame in the stack trace, which I do not consider a change of behaviour.

Null deserves the same care. The base constructor receives the CommandID first in either arrangement, because the lookup happens in the body of the derived constructor. The first Equals call inside the lookup then fails on null with NullReferenceException, just as the first test in the constructor does today. The comment in the sizing chain that explains this moves along with it, reworded so that it is right for a method called after the base constructor rather than for the constructor itself.

One language detail is worth checking in my head. Inside SizingViewCommandEventArgs there is an instance property called Sizing whose type is also called Sizing, and I now write Sizing.Both in a static method. C# allows this explicitly: when a property has the same name as its type, a member access on that name may take either meaning, so the enum member resolves without qualification. The same holds for Arrange and Alignment. Every branch of each method returns or throws, so the compiler has no path that falls off the end.

Some comments become false and have to follow. The opening description says the query and command subclasses repeat the same mappings; it should say that each query subclass takes its mapping from the command subclass. The sizing and align query summaries lose their warnings about keeping lists in step and point to where the mapping comes from. The align comment about AlignTop now says the value is returned rather than set. The remark about the partly built object in the align query constructor goes away with the throw it sits on.

For callers there is nothing to do. View builds AlignViewQueryCommandEventArgs and ArrangeViewQueryCommandEventArgs from a command id, and ProcessView branches on e.Sizing and e.Alignment; all of these keep the same constructor signatures, property names and values. The fields stay private and are still assigned once, in the constructor, so the properties keep reading what they read today.

A test should pin the agreement within each pair rather than the helper itself. For every command in a family, it builds both argument objects and checks that they expose the same expected enum value, for example AlignTop giving Alignment.Top on both sides. It then passes a command from another family, such as ArrangeIcons to the align classes, and expects ArgumentException from both constructors. A null CommandID should give NullReferenceException in all six. These checks hold before the change as well as after it, which is what I want from a refactoring.

@@ -4,7 +4,8 @@
  * Handled flag. Each family has Sizing, Arrange and Align subclasses. Their constructors match the
  * CommandID against StandardCommands entries with CommandID.Equals, which compares both GUID and
  * number, and store the matching enum value. A command outside a subclass's list makes its
- * constructor throw ArgumentException. The query and command subclasses repeat the same mappings.
+ * constructor throw ArgumentException. Each query subclass takes its mapping from the matching
+ * command subclass.
  */
 using System;
 using System.ComponentModel.Design;
@@ -76,29 +77,34 @@
 		public SizingViewCommandEventArgs(CommandID commandID)
 			: base( commandID )
 		{
-			// The base constructor has already stored the CommandID. A null commandID passes the
+			_sizing = GetSizing(commandID);
+		}
+
+		internal static Sizing GetSizing(CommandID commandID)
+		{
+			// Called after the base constructor has stored the CommandID. A null commandID passes the
 			// base constructor but fails here with NullReferenceException. Example:
 			// StandardCommands.SizeToGrid fails the first three tests and matches the fourth,
 			// giving Sizing.Grid.
 			if (commandID.Equals(StandardCommands.SizeToControl))
 			{
-				_sizing = Sizing.Both;
+				return Sizing.Both;
 			}
 			else if (commandID.Equals(StandardCommands.SizeToControlHeight))
 			{
-				_sizing = Sizing.Height;
+				return Sizing.Height;
 			}
 			else if (commandID.Equals(StandardCommands.SizeToControlWidth))
 			{
-				_sizing = Sizing.Width;
+				return Sizing.Width;
 			}
 			else if (commandID.Equals(StandardCommands.SizeToGrid))
 			{
-				_sizing = Sizing.Grid;
+				return Sizing.Grid;
 			}
 			else if(commandID.Equals(StandardCommands.SizeToFit))
 			{
-				_sizing = Sizing.Fit;
+				return Sizing.Fit;
 			}
 			else
 			{
@@ -121,19 +127,24 @@
 		public ArrangeViewCommandEventArgs(CommandID commandID)
 			: base( commandID )
 		{
+			_arrange = GetArrange(commandID);
+		}
+
+		internal static Arrange GetArrange(CommandID commandID)
+		{
 			// Only ArrangeBottom, ArrangeIcons and ArrangeRight map to Arrange values; any other
 			// CommandID reaches the throw below.
 			if (commandID.Equals(StandardCommands.ArrangeBottom))
 			{
-				_arrange = Arrange.Bottom;
+				return Arrange.Bottom;
 			}
 			else if (commandID.Equals(StandardCommands.ArrangeIcons))
 			{
-				_arrange = Arrange.Icons;
+				return Arrange.Icons;
 			}
 			else if(commandID.Equals(StandardCommands.ArrangeRight))
 			{
-				_arrange = Arrange.Right;
+				return Arrange.Right;
 			}
 			else
 			{
@@ -154,35 +165,40 @@
 		public AlignViewCommandEventArgs(CommandID commandID)
 			: base( commandID )
 		{
-			// Example: StandardCommands.AlignTop fails the first three tests and sets
+			_alignment = GetAlignment(commandID);
+		}
+
+		internal static Alignment GetAlignment(CommandID commandID)
+		{
+			// Example: StandardCommands.AlignTop fails the first three tests and returns
 			// Alignment.Top at the fourth.
 			if (commandID.Equals(StandardCommands.AlignHorizontalCenters))
 			{
-				_alignment = Alignment.HorizontalCenters;
+				return Alignment.HorizontalCenters;
 			}
 			else if (commandID.Equals(StandardCommands.AlignLeft))
 			{
-				_alignment = Alignment.Left;
+				return Alignment.Left;
 			}
 			else if (commandID.Equals(StandardCommands.AlignBottom))
 			{
-				_alignment = Alignment.Bottom;
+				return Alignment.Bottom;
 			}
 			else if (commandID.Equals(StandardCommands.AlignTop))
 			{
-				_alignment = Alignment.Top;
+				return Alignment.Top;
 			}
 			else if (commandID.Equals(StandardCommands.AlignRight))
 			{
-				_alignment = Alignment.Right;
+				return Alignment.Right;
 			}
 			else if (commandID.Equals(StandardCommands.AlignToGrid))
 			{
-				_alignment = Alignment.ToGrid;
+				return Alignment.ToGrid;
 			}
 			else if (commandID.Equals(StandardCommands.AlignVerticalCenters))
 			{
-				_alignment = Alignment.VerticalCenters;
+				return Alignment.VerticalCenters;
 			}
 			else
 			{
@@ -197,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Same mapping as SizingViewCommandEventArgs. A change to either list needs the same change in
-	/// the other, or one constructor will throw for a command the other accepts.
+	/// Mirrors SizingViewCommandEventArgs and takes its mapping from GetSizing there, so both
+	/// constructors accept the same commands.
 	/// </summary>
 	public class SizingViewQueryCommandEventArgs : ViewQueryCommandEventArgs
 	{
@@ -206,30 +222,7 @@
 
 		public SizingViewQueryCommandEventArgs(CommandID commandID) : base(commandID)
 		{
-			if (commandID.Equals(StandardCommands.SizeToControl))
-			{
-				_sizing = Sizing.Both;
-			}
-			else if (commandID.Equals(StandardCommands.SizeToControlHeight))
-			{
-				_sizing = Sizing.Height;
-			}
-			else if (commandID.Equals(StandardCommands.SizeToControlWidth))
-			{
-				_sizing = Sizing.Width;
-			}
-			else if (commandID.Equals(StandardCommands.SizeToGrid))
-			{
-				_sizing = Sizing.Grid;
-			}
-			else if(commandID.Equals(StandardCommands.SizeToFit))
-			{
-				_sizing = Sizing.Fit;
-			}
-			else
-			{
-				throw new ArgumentException();
-			}
+			_sizing = SizingViewCommandEventArgs.GetSizing(commandID);
 		}
 
 		public Sizing Sizing
@@ -248,22 +241,7 @@
 
 		public ArrangeViewQueryCommandEventArgs(CommandID commandID) : base(commandID)
 		{
-			if (commandID.Equals(StandardCommands.ArrangeBottom))
-			{
-				_arrange = Arrange.Bottom;
-			}
-			else if (commandID.Equals(StandardCommands.ArrangeIcons))
-			{
-				_arrange = Arrange.Icons;
-			}
-			else if(commandID.Equals(StandardCommands.ArrangeRight))
-			{
-				_arrange = Arrange.Right;
-			}
-			else
-			{
-				throw new ArgumentException();
-			}
+			_arrange = ArrangeViewCommandEventArgs.GetArrange(commandID);
 		}
 
 		public Arrange Arrange
@@ -273,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors AlignViewCommandEventArgs, so these seven tests must be kept in step with it.
+	/// Mirrors AlignViewCommandEventArgs and takes its mapping from GetAlignment there.
 	/// </summary>
 	public class AlignViewQueryCommandEventArgs : ViewQueryCommandEventArgs
 	{
@@ -281,40 +259,7 @@
 
 		public AlignViewQueryCommandEventArgs(CommandID commandID) : base(commandID)
 		{
-			if (commandID.Equals(StandardCommands.AlignHorizontalCenters))
-			{
-				_alignment = Alignment.HorizontalCenters;
-			}
-			else if (commandID.Equals(StandardCommands.AlignLeft))
-			{
-				_alignment = Alignment.Left;
-			}
-			else if (commandID.Equals(StandardCommands.AlignBottom))
-			{
-				_alignment = Alignment.Bottom;
-			}
-			else if (commandID.Equals(StandardCommands.AlignTop))
-			{
-				_alignment = Alignment.Top;
-			}
-			else if (commandID.Equals(StandardCommands.AlignRight))
-			{
-				_alignment = Alignment.Right;
-			}
-			else if (commandID.Equals(StandardCommands.AlignToGrid))
-			{
-				_alignment = Alignment.ToGrid;
-			}
-			else if (commandID.Equals(StandardCommands.AlignVerticalCenters))
-			{
-				_alignment = Alignment.VerticalCenters;
-			}
-			else
-			{
-				// Thrown after the base constructor has stored the CommandID, but the partly built
-				// object never reaches the caller.
-				throw new ArgumentException();
-			}
+			_alignment = AlignViewCommandEventArgs.GetAlignment(commandID);
 		}
 
 		public Alignment Alignment
